When the settings file exists but cannot be read, for instance because an earlier save was cut off halfway, the program logs the error and carries on with empty settings. The next save then writes those empty values over the file, so everything the user had stored is gone for good. In that situation the most recently saved settings should come back instead. An extra file beside the settings file is acceptable. A settings file that is simply absent must still mean empty settings, and read or write problems must still only be logged.

The settings live in one XML file, and Opslaan writes straight over it with documentInhoud.Save(VolledigPad). If the process dies or the disk fills up during that call, what remains can be a cut-off document. On the next start the read fails, and the catch in Inlezen logs the path and the exception and does nothing else. documentInhoud is then still null on a fresh object, the check below the catch skips deserializing, and the shared instance stays as empty as it was created.

That alone is a nuisance, but the follow-up makes it permanent. Callers in the configuration code set a single property such as RELD or VEAC on UserSettings.Instance and call Opslaan right after it. With an empty instance, that save replaces the damaged file with a document in which only the one property just set has a value. Whatever could still have been rescued from the old file is lost at that point, and the only trace is a log entry.

I want a second copy that is only ever made from a file that has been written completely. The order matters. Copying the existing file aside before saving looks natural, but after a damaged read it would put the damaged file over the good copy just before the risky write. Copying after Save returns avoids this: while the main file is being written the copy still holds the previous good settings, and while the copy is being written the main file is already complete. An interruption at either moment leaves one readable file. Writing to a temporary file and swapping it in would shrink the window for a cut-off save, but it would not help with a file that gets damaged later, so I prefer the copy.

On the reading side the fallback belongs in the existing catch. An absent main file does not raise an exception there, so it never reaches the copy, and someone who deletes the settings file to start afresh still gets empty settings. I also guard the fallback with documentInhoud == null. If Inlezen is called on an object that already holds a document, for example after its own Opslaan, a failed read today falls back on that document, and there is no reason to let the copy override it.

Take a settings file that holds only `<UserSettings><RELD>12` because a save broke off, while the previous complete save had RELD set to 12. With the present lines loading throws, the error is logged, documentInhoud stays null and RELD reads as null. With the new lines the same error is logged, InlezenReserve loads the document from ReservePad, and the deserializing step that follows gives an instance with RELD equal to 12. If instead there is no copy, File.Exists returns false, documentInhoud stays null and the outcome is what it is now.

The copy can be unreadable too, so InlezenReserve has its own try and catch that logs the path and the exception in the same way as Inlezen. A failing File.Copy in Opslaan lands in the catch that is already there; the main file has been saved by then, so only the copy lags behind. Reading from the copy does not repair the main file by itself. The next Opslaan does that, and now starts from restored values instead of empty ones.

ReservePad is VolledigPad with ".bak" appended, so both files share a folder and no second path rule is needed. I make it protected, because the object is serialized and a path has no place in the stored XML. An existing installation has no copy until its first successful save, so that one save runs with the same risk as today. The header comment describes reading and saving, so it has to mention the copy as well.

A test should save known values, cut the main file short, clear _instance and check that Instance returns the saved values. A second should delete the main file while leaving the copy in place and expect empty settings. A third should damage both files and expect empty settings without an exception. It is also worth checking that a save after a restore leaves two readable files with the same contents.

@@ -2,8 +2,9 @@
  * Keeps one shared settings object and stores it as XML under the user's application-data folder,
  * in a subfolder named after the running program. The first read of Instance creates an empty
  * object and calls Inlezen, which replaces _instance with the deserialized file contents when the
- * file exists and loads. Opslaan serializes _instance, creates the folder if needed and writes the
- * file. Read and write errors are logged and not rethrown.
+ * file exists and loads. When the file exists but does not load, the backup copy next to it is read
+ * instead. Opslaan serializes _instance, creates the folder if needed, writes the file and then
+ * refreshes the backup copy. Read and write errors are logged and not rethrown.
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,17 @@
         }
 
 
+        /// <summary>
+        /// Pad van de reservekopie, in dezelfde map als het gewone bestand.
+        /// </summary>
+        protected string ReservePad
+        {
+            get
+            {
+                return VolledigPad + ".bak";
+            }
+        }
+
         #region ctor and Singleton
 
         public static UserSettings _instance;
@@ -118,6 +130,12 @@
                 
                 Logger.Write(VolledigPad);
                 Logger.Write(ex);
+
+                // A document that this object already holds goes before the backup copy.
+                if (documentInhoud == null)
+                {
+                    InlezenReserve();
+                }
             }
 
             if (documentInhoud != null)
@@ -125,6 +143,25 @@
                 // Only _instance is replaced. The object whose Inlezen was called keeps its own
                 // property values.
                 _instance = ObjectSerializer.DeserializeObject<UserSettings>(documentInhoud.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lees de reservekopie in, voor wanneer het gewone bestand niet te lezen is.
+        /// </summary>
+        private void InlezenReserve()
+        {
+            try
+            {
+                if (File.Exists(ReservePad))
+                {
+                    documentInhoud = XDocument.Load(ReservePad);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ReservePad);
+                Logger.Write(ex);
             }
         }
 
@@ -166,6 +203,10 @@
             }
 
             documentInhoud.Save(VolledigPad);
+
+            // Copy only after a complete save, so a save that breaks off leaves the previous
+            // backup copy intact.
+            File.Copy(VolledigPad, ReservePad, true);
                 
             }
             catch (Exception ex)
